The sort comparison decides between ascending and descending separately for nulls, dates, integers, author lists, string arrays, the status flag and the text fallback. The integer and status flag cases even repeat the same nested conditions. Anyone adding a property type has to write the ordering twice, and a mistake in one direction would be easy to miss. Make the sort direction be decided in a single place, and let integers and the status flag share one comparison. Every property type must keep ordering exactly as it does now in both directions, including where nulls land.

The comparison reads one value from each object and then works through a chain of branches by declared type. Each branch asks again whether SortOrder is Ascending. The two null checks ask it, the date branch asks it, and so do the integer branch, the author branch, the string array branch, the status flag branch and the final text fallback. That is eight copies of one question, and each copy is paired with its own mirrored answer.

The mirroring is not even written the same way everywhere. Dates and strings get descending order by passing the operands in the opposite order, while integers and the status flag get it by exchanging the returned 1 and -1. The null checks also exchange their results. Both techniques are right, but a reader has to check each one separately. The integer and status flag bodies are the worst case, because apart from their comments they are the same nested block of casts and returns.

The root cause is that direction is treated as part of comparing a type, although it has nothing to do with the type. Descending order is simply ascending order with the two operands exchanged. If I exchange xValue and yValue once, straight after the check that returns 0 for identical references, every later branch only has to know ascending order. The date and string branches already rely on this idea locally, so I am extending a technique the method uses rather than bringing in a new one.

The obvious alternative is to compute an ascending result and negate it at the end. I prefer not to. The branches return directly, so I would have to collect a result variable through the whole chain or wrap the method in another one. Negation also assumes that the result of the underlying comparison can safely be negated, which fails for the smallest int. That is unlikely to matter with the calls here, but exchanging operands avoids the question entirely. It also gives the descending date and string comparisons exactly the same arguments as today.

Nulls need the most care, since the exchange comes before them. Today, with a null xValue and a non-null yValue, ascending gives -1 and descending gives 1. Afterwards, ascending still finds xValue null and returns -1. In descending order the null has moved into yValue, so the first check passes it by and the second returns 1. The opposite arrangement, with only yValue null, gives 1 ascending and -1 descending both before and after. Two nulls never get this far, because the reference check above already returns 0 for them.

For integers, take 5 against 3. The present code returns 1 in ascending order, because 5 is greater, and -1 in descending order through the mirrored block. With the exchange, ascending evaluates 5 compared to 3 and gives 1, while descending evaluates 3 compared to 5 and gives -1. Equal values give 0 in either direction. CompareTo on int expresses the three-way choice that the nested conditions spell out by hand, so the body shrinks to one return.

The status flag can join that same branch. Its present body casts both boxed values to int and compares them just as the integer body does, so the cast is already relied upon and I add no new assumption about the enum. Testing for it beside int and int? instead of after the arrays changes nothing, because each condition tests the declared type for exact equality and only one of them can match a given property. I want a short comment there, since a reader may wonder why an enum sits among the integers.

The author and string array branches keep the way they build their texts. Only the choice at the end goes away, leaving a single string.Compare of x1 and y1. In descending order x1 then holds the text built from the second object's value, which gives the same call as today's reversed one. For the string arrays a, b and a, c, ascending compares "a; b" with "a; c" and descending compares "a; c" with "a; b", just as now. The text fallback works out the same way: its reversed variant disappears and the plain one serves both directions.

One cost is that after the exchange the name xValue no longer always means the value taken from x. That could mislead someone who adds a branch later, so the comment at the exchange has to say so plainly. I considered introducing two fresh names for the ordered operands, but that would touch every cast in the chain for little gain, and the rule is easy to state once. The existing comment on null placement remains true for the caller, so it stays.

The condition must stay as not Ascending rather than become equal to Descending. The present branches treat every other value as descending, and SortOrder also has None, so narrowing the test would quietly reverse the result for that value. I keep the condition exactly as it is written today.

Nothing a caller can pass or receive changes: the signature is the same and the results keep their sign for every branch. The only comment that becomes false is the one in the integer branch saying that descending is done by swapping the results, so it goes together with the code it describes. The remark above the date branch, that nulls were handled earlier and a nullable date unboxes as DateTime, still holds because the null checks still come first.

A test should pin each kind of property in both directions: a null against a value from either side, two different dates, 5 against 3 and equal integers, two status flags with different numeric values, author lists and string arrays with different text, and one property that reaches the text fallback. For each pair it should assert the sign of the result and that reversing the arguments reverses that sign. It should also include the None direction, to fix its present treatment as descending. Those cases should pass against the present code as well, which makes them a fair guard for this cleanup.

@@ -98,48 +98,34 @@
 			// also if value of an object is greater then compared one, return 1 or -1
 			if (xValue == yValue)
 				return 0;
+			// Descending order is ascending order with the two values exchanged. Everything below
+			// only compares in ascending order, so when descending, xValue holds the value of y
+			// and yValue holds the value of x.
+			if (SortOrder != SortOrder.Ascending)
+			{
+				object temp = xValue;
+				xValue = yValue;
+				yValue = temp;
+			}
 			// A null value sorts before any non-null value when ascending, and after it otherwise.
 			if (xValue == null)
-				if (SortOrder != SortOrder.Ascending)
-					return 1;
-				else
-					return -1;
+				return -1;
 			if (yValue == null)
-				if (SortOrder != SortOrder.Ascending)
-					return -1;
-				else
-					return 1;
+				return 1;
 
 			// Nulls were handled above, so a boxed DateTime? holds a value here and unboxes as
 			// DateTime.
 			if ((SortProperty.PropertyType == typeof(DateTime)) ||
 				(SortProperty.PropertyType == typeof(DateTime?)))
 			{
-				if (SortOrder != SortOrder.Ascending)
-					return DateTime.Compare((DateTime)yValue, (DateTime)xValue);
 				return DateTime.Compare((DateTime)xValue, (DateTime)yValue);
 			}
 			else if ((SortProperty.PropertyType == typeof(int)) ||
-				(SortProperty.PropertyType == typeof(int?)))
+				(SortProperty.PropertyType == typeof(int?)) ||
+				(SortProperty.PropertyType == typeof(BibliographyStatusFlag)))
 			{
-				// Descending is done by swapping the results: in descending order 5 against 3
-				// gives -1, in ascending it gives 1.
-				if ((int)xValue == (int)yValue)
-					return 0;
-				if (SortOrder != SortOrder.Ascending)
-				{
-					if ((int)xValue > (int)yValue)
-						return -1;
-					else
-						return 1;
-				}
-				else
-				{
-					if ((int)xValue > (int)yValue)
-						return 1;
-					else
-						return -1;
-				}
+				// The status flags are compared by their underlying integer value.
+				return ((int)xValue).CompareTo((int)yValue);
 			}
 			else if (SortProperty.PropertyType == typeof(Author[]))
 			{
@@ -153,44 +139,15 @@
 					x1 = x1 + author.FullName + "; ";
 				foreach (Author author in yA)
 					y1 = y1 + author.FullName + "; ";
-				if (SortOrder != SortOrder.Ascending)
-					return string.Compare(y1, x1);
-				else
-					return string.Compare(x1, y1);
+				return string.Compare(x1, y1);
 			}
 			else if (SortProperty.PropertyType == typeof(string[]))
 			{
 				// Here there is no trailing separator: {"a","b"} becomes "a; b".
 				string x1 = string.Join("; ", (string[])xValue);
 				string y1 = string.Join("; ", (string[])yValue);
-				if (SortOrder != SortOrder.Ascending)
-					return string.Compare(y1, x1);
-				else
-					return string.Compare(x1, y1);
+				return string.Compare(x1, y1);
 			}
-			else if (SortProperty.PropertyType == typeof(BibliographyStatusFlag))
-			{
-				// The flags are compared by their underlying integer value, in the same way as the
-				// int branch.
-				if ((int)xValue == (int)yValue)
-					return 0;
-				if (SortOrder != SortOrder.Ascending)
-				{
-					if ((int)xValue > (int)yValue)
-						return -1;
-					else
-						return 1;
-				}
-				else
-				{
-					if ((int)xValue > (int)yValue)
-						return 1;
-					else
-						return -1;
-				}
-			}
-			else if (SortOrder != SortOrder.Ascending)
-				return string.Compare(yValue.ToString(), xValue.ToString());
 			else
 				return string.Compare(xValue.ToString(), yValue.ToString());
 		}
